Game music can ease in, but it can only leave abruptly. Pausing or stopping a track cuts it off at whatever volume it has reached, which is harsh when a level ends or one track gives way to another. Let callers fade a playing track out over a chosen number of seconds, ending either in a pause that can be resumed or in a stop, and let them ask whether a fade-out is still running. Asking for playback again mid-fade should bring the music back smoothly. Immediate pause and stop must keep working and override a running fade-out.

The class treats the two ends of a track very differently. On the way in, EnsurePlaying calls IncrementFadeIn and then SetVolume, so the level rises a step per call. On the way out there is only Pause, which takes a level for the next start and ends in Source.Pause(), and Stop, which has no notion of a level at all. Nothing lowers the volume gradually before either of them acts.

A caller could try to build this from outside, since Pause accepts a FadeInPercent, but that value is a starting point for the next EnsurePlaying, as its comment says. Calling Pause with ever smaller values does not help, because the first call already silences the source. The caller would have to write the level and the source volume itself, and every user of the class would repeat that work. The fade belongs here, next to the level it moves.

The first question is what drives it. EnsurePlaying is the obvious candidate because it already steps the fade-in, but its name and its contract say the music should be playing. A caller that wants silence naturally stops calling it, and a fade that depended on it would freeze halfway. So I run the fade as a coroutine on MainCameraLogic.Instance, the object the header already names as the host of the loading coroutine.

The second question is the unit. The fade-in moves by an increment per call, so its length follows how often it is called. For the way out I prefer a duration in seconds, since that is what a caller has in mind when replacing a track. I measure it with Time.realtimeSinceStartup rather than by summing Time.deltaTime, because a game pause is often done by setting the time scale to zero. The scaled delta would then be zero as well, and a fade into a pause would never finish.

The falling level is kept in FadeInPercent itself instead of in a second multiplier. SetVolume probably already scales the configured volume by that value, so it can stay as it is, and a change to the music volume setting during the fade is picked up on the next frame. It also makes reversal almost free: if EnsurePlaying is called mid-fade, it cancels the fade and IncrementFadeIn carries on from the level that was reached, with no jump.

There is one trap in that reversal. An instance built with a FadeInIncrement of 0 and a level of 1 is a reasonable way to ask for no fade-in, and it has nothing to lift the level again. If its fade-out were cancelled at 0.5 it would stay at half volume for good. So cancelling puts back the level from which the fade began when the increment is not positive, and otherwise leaves the level where it is and lets it climb.

Take a track at full level, 1, that should pause and later resume from 0.2. Today the only route is Pause( 0.2f ): the stored level becomes 0.2 and the source goes silent in that same call. With FadeOutAndPause( 2f, 0.2f ), the level is 0.75 after half a second and 0.5 after one second, and once two seconds have passed the source is paused and the stored level becomes 0.2. The next EnsurePlaying then starts from the same place as it does after a plain Pause.

Now suppose EnsurePlaying is called one second into that fade. The game creates its music with a starting level of 0.2 and an increment of 0.005, so the level should go from 0.5 to 0.505 on that call and keep rising. With an increment of 0 the same call returns the level to 1 at once. In both cases the coroutine sees on its next turn that it has been cancelled and leaves without touching the source.

The order at the end of a fade into a pause matters. The level to resume from is usually higher than the faded one, and applying it to the source just before pausing could let a short burst through. I therefore pause first and only then store the resume level, without writing the volume. EnsurePlaying calls SetVolume before it reaches the branch that starts playback, so the stored level is in force by the time sound returns.

Calls that repeat or overlap need a rule. Game code tends to ask for the same thing every frame, and if each request restarted the clock, the fade would crawl and perhaps never end. A second request during a running fade therefore leaves the clock alone and changes only how the fade ends, pause or stop, along with the resume level. A duration of zero or less is the exception: it finishes immediately, which also keeps the division by the duration safe.

Pause and Stop stay immediate. Both cancel a running fade before their readiness check, so an abandoned coroutine cannot act later on a source the caller has since dealt with. Because a cancelled coroutine still wakes once more, and a new fade could have begun in the meantime, a flag alone is not enough. Each fade carries a number, and a coroutine whose number is out of date simply ends. Destroy should be covered too, since it probably goes through Stop before releasing anything; that is worth confirming while I am there.

When there is nothing audible to fade, because the clip is still loading or the source is already silent, the new calls end at once. The pausing variant still stores the resume level, just as Pause does ahead of its own check, and the stopping variant hands over to Stop, whose guards return early. I leave HasFinishedPlaying alone so that its meaning does not shift. A caller that wants to release a track after the fade can instead wait for IsFadingOut to become false.

One dependency deserves a mention. If the object behind MainCameraLogic.Instance is destroyed mid-fade, the coroutine dies with it and IsFadingOut stays true until EnsurePlaying, Pause or Stop clears it. Loading relies on the same host, so this is probably no new restriction, and I accept it rather than add a second driver.

A test should pin the level halfway through a fade, the paused state and stored level at its end, and the stop at the end of the other variant. It should check reversal with a positive increment and with 0, a repeated request that does not lengthen the fade, and a plain Pause mid-fade that is not disturbed afterwards. One more case should hold the time scale at zero and confirm that the fade still completes. The signatures of the constructor, Pause and Stop are unchanged, so the existing construction with 0.2 and 0.005 keeps compiling and, as long as no fade-out is requested, behaves as it does now.

@@ -3,7 +3,9 @@
  * logic object, then clones the game's music prefab, registers it in the game's audio object list
  * and binds the loaded clip to its AudioSource. Callers then drive playback through EnsurePlaying,
  * which steps the fade-in, applies the volume and detects when play has ended, while Pause and
- * Stop act on the same source. Until loading has produced a ready clip, EnsurePlaying, Pause and
+ * Stop act on the same source. FadeOutAndPause and FadeOutAndStop reach the same ends gradually,
+ * stepped by a coroutine of their own on the main camera logic object, and EnsurePlaying, Pause and
+ * Stop all cancel them. Until loading has produced a ready clip, EnsurePlaying, Pause and
  * Stop return early because CheckBeforeUse fails. Destroy releases the clip, source, object and
  * request, and gives back the in-progress request count.
  */
@@ -35,6 +37,22 @@
     public bool HasStartedPlaying = false;
     public bool HasFinishedPlaying = false;
     private bool isPaused = false;
+    
+    // While a fade-out runs, FadeInPercent holds the falling level, so a cancelled fade-out can turn
+    // into a fade-in from the level it had reached.
+    private bool isFadingOut = false;
+    private bool fadeOutStops = false;
+    private int fadeOutId = 0;
+    private float fadeOutStartPercent = 0;
+    private float fadeOutResumePercent = 0;
+    
+    /// <summary>
+    /// True from the start of a fade-out until it has paused or stopped the music or was cancelled.
+    /// </summary>
+    public bool IsFadingOut
+    {
+        get { return isFadingOut; }
+    }
     
     public GameMusic( string FullFilename, MusicType MusicType, float FadeInPercent, float FadeInIncrement )
     {
@@ -132,6 +150,8 @@
     {
         if ( !CheckBeforeUse() ) return;
         
+        // Asking for playback overrules a running fade-out.
+        CancelFadeOut();
         IncrementFadeIn();
         SetVolume();
         
@@ -148,7 +168,8 @@
         }
         else
         {   
-            // Reached on the first ready call or after Pause, so playback starts or resumes here.
+            // Reached on the first ready call, after Pause or after a fade-out that ended in a
+            // pause, so playback starts or resumes here.
             isPaused = false;
             HasStartedPlaying = true;
             if ( !Source.isPlaying )
@@ -172,6 +193,8 @@
     
     public void Pause( float FadeInPercent )
     {
+        CancelFadeOut();
+        
         // Stored before the readiness check, so a later EnsurePlaying fades from this value even
         // if nothing was playing.
         this.FadeInPercent = FadeInPercent;
@@ -185,8 +208,101 @@
         Source.Pause();
     }
     
+    /// <summary>
+    /// Lowers the volume to silence over the given number of seconds and then pauses. A later
+    /// EnsurePlaying resumes and fades in from FadeInPercent, as it does after Pause. Callers must
+    /// not call EnsurePlaying while they want the fade-out to go on.
+    /// </summary>
+    public void FadeOutAndPause( float FadeOutSeconds, float FadeInPercent )
+    {
+        fadeOutStops = false;
+        fadeOutResumePercent = FadeInPercent;
+        BeginFadeOut( FadeOutSeconds );
+    }
+    
+    /// <summary>
+    /// Like FadeOutAndPause, but ends in Stop.
+    /// </summary>
+    public void FadeOutAndStop( float FadeOutSeconds )
+    {
+        fadeOutStops = true;
+        BeginFadeOut( FadeOutSeconds );
+    }
+    
+    private void BeginFadeOut( float FadeOutSeconds )
+    {
+        // With no time to fade or nothing audible, go straight to the end state.
+        if ( FadeOutSeconds <= 0f || !CheckBeforeUse() || !Source.isPlaying )
+        {
+            FinishFadeOut();
+            return;
+        }
+        
+        // A repeated request keeps the running clock and only changes how the fade-out ends.
+        if ( isFadingOut ) return;
+        
+        isFadingOut = true;
+        fadeOutId++;
+        fadeOutStartPercent = FadeInPercent;
+        MainCameraLogic.Instance.StartCoroutine( this.FadeOutInner( fadeOutId, FadeOutSeconds ) );
+    }
+    
+    private IEnumerator FadeOutInner( int OwnId, float FadeOutSeconds )
+    {
+        // Real time, so that the fade-out also completes while the time scale is 0.
+        float StartTime = Time.realtimeSinceStartup;
+        while ( true )
+        {
+            yield return null;
+            
+            // Cancelled, or cancelled and replaced by a newer fade-out.
+            if ( !isFadingOut || OwnId != fadeOutId )
+                yield break;
+            
+            float Elapsed = Time.realtimeSinceStartup - StartTime;
+            if ( Elapsed >= FadeOutSeconds || !CheckBeforeUse() || !Source.isPlaying )
+            {
+                FinishFadeOut();
+                yield break;
+            }
+            
+            FadeInPercent = fadeOutStartPercent * ( 1f - Elapsed / FadeOutSeconds );
+            SetVolume();
+        }
+    }
+    
+    private void FinishFadeOut()
+    {
+        isFadingOut = false;
+        if ( fadeOutStops )
+        {
+            Stop();
+            return;
+        }
+        
+        // Paused before the level goes back up, so the louder resume level is never heard here.
+        if ( CheckBeforeUse() && Source.isPlaying )
+        {
+            isPaused = true;
+            Source.Pause();
+        }
+        FadeInPercent = fadeOutResumePercent;
+    }
+    
+    private void CancelFadeOut()
+    {
+        if ( !isFadingOut ) return;
+        
+        isFadingOut = false;
+        // Without an increment no fade-in would ever lift the level again.
+        if ( FadeInIncrement <= 0f )
+            FadeInPercent = fadeOutStartPercent;
+    }
+    
     public void Stop()
     {
+        CancelFadeOut();
+        
         if ( !CheckBeforeUse() ) return;
         if ( !Source.isPlaying ) return;
 
